On the monitor page, an operator can type new thresholds or flip protection switches, and nothing shows that those values are no longer the ones the last read put there. After an interruption, the operator cannot tell device values from half-finished changes.

Once a read has filled the page, each threshold box that differs from it should be highlighted, and the Set button's caption should end in " *" while any threshold or switch differs. Undoing the change or reading again clears the marks; pressing Set alone does not. Before the first read nothing is marked. What Set sends must not change.

The page uses the same controls for two jobs. ShowReadResult copies the last values read into the four edit boxes and sets the five check buttons from bits of word 458757. The operator then works in those same boxes and buttons to prepare a Set. Once a box has been typed in, or a button clicked, nothing on the page remembers what the read delivered, so a value from the device and a value from the keyboard look alike.

The click handler shows the gap most plainly. myBtn_Click flips Checked on the sender and does nothing more, and its comment says that nothing reaches the device until Set is clicked. That staging model is sensible, but the stage is silent. The header comment says Set opens a confirmation dialog only when something changed, so the operator does find out eventually, but only by starting the operation they may be unsure about.

What I need is a reference to compare with. The natural moment to take it is the end of ShowReadResult, when the boxes and buttons all hold the values just read. I copy them from the controls themselves instead of asking clsMainControl again. That way the reference is exactly what the operator was shown, including the case where a read only partly succeeded and the fields were filled anyway.

The other candidate is comparing each box with GetParaValue on every timer tick. I decide against it. It would depend on when clsMainControl refreshes its stored values after a write, which I would have to check, and a mark could then appear or vanish without the operator touching anything. A mark meaning "differs from the last read" is easy to explain and changes only on typing, clicking or reading.

For the thresholds, the mark is a Khaki background on the box concerned, so the eye goes straight to the changed field. I remember each box's own background when the page is constructed and restore that one, because the designer code may have set something other than the system default. For the switches I do not want to touch myButtonCheck's look: it probably draws its own checked state, and a background might not show or might be mistaken for it. The Set caption therefore carries the overall mark, " *", and covers thresholds and switches together.

Take a threshold box that a read fills with 50. Today, typing 45 over it leaves the background and the Set caption exactly as they were. With the change, the box turns Khaki and the caption becomes the Set title followed by " *". Typing 50 again restores the box's normal background and, if nothing else differs, the plain caption. Surrounding spaces do not count, so " 50" stays unmarked, but the comparison is on text, so 50.0 is marked against 50. I accept that: an extra mark on a field someone has really retyped is harmless, and guessing at number formats is not worth the trouble here.

Now take a switch that the read leaves checked. Today one click makes Checked false and the page gives no other sign. With the change, the same click also adds " *" to the caption, and a second click brings Checked back to true and removes the suffix. Because I compare states instead of counting clicks, undoing a change really clears it, and two switches that both differ still give just one suffix.

The caption has a second writer to keep in step. LoadLanguage assigns btnSet.Text directly, and being public it is probably called again when the language changes. Left alone, it would wipe the suffix while changes were still outstanding. I let LoadLanguage obtain the caption through the same method that applies the marks, so there is one place that composes it. The first call comes from the constructor, before any read, when the remembered collections are empty. They are field initialisers, so they already exist by then, and the result is the plain title, as now.

Before the first read there is no reference, and I deliberately mark nothing. Treating the designer's initial texts as a baseline would claim knowledge of the device that the page does not have. The text handlers are attached at the end of the constructor for the same reason that LoadLanguage runs after InitializeComponent: the controls have to exist first. While ShowReadResult fills the boxes, those handlers fire against the previous reference, so marks may be computed midway, but the method ends by storing the new values and recomputing, all on the same thread.

Pressing Set does not clear the marks. The handler opens a confirmation dialog, and whether the operator confirmed and the device accepted the values is decided outside this method as far as I know. Clearing on the click alone could present a cancelled change as done. Leaving the mark until the next read is the cautious choice, and a read is also what shows that the device holds the new value. I do need to check that SetTextBoxPara does not colour the boxes itself for bad input, since the two would then compete over the background.

For the rest of the program little moves. FormMain creates the page with the parameterless constructor and keeps it in clsMainControl.ctrQDMonitor, and both that call and the field work as before. The visible differences are the box background and the Set caption, and only after a read followed by a difference. Nothing is added to the staged list, so the values sent are the same. The comment on myBtn_Click says a click only flips Checked, which stops being true, so it has to be reworded.

A test should construct the page, change a box before any read and find the caption plain. Then it should call ShowReadResult, change one threshold, and expect Khaki on that box alone plus the suffix, and restoring the text should clear both. The same round trip belongs to a switch, through two clicks. Finally, LoadLanguage called with a change outstanding must keep the suffix, and another ShowReadResult must remove it.

@@ -6,7 +6,9 @@
  * the read, then polls for completion before filling the edit fields. Set stages the edit fields
  * and check buttons into clsMainControl's shared set list and opens a confirmation dialog only
  * when something changed. Both handlers reset clsMainControl's shared flags and lists before use,
- * because those persist between clicks.
+ * because those persist between clicks. After a read, threshold boxes that no longer hold the read
+ * value are highlighted, and the Set caption carries a suffix while any threshold or switch
+ * differs; the marks stay until the values are put back or read again.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,20 @@
 {
     public partial class CtrQDMonitor : UserControl
     {
+        // Background of a threshold box whose text is not what the last read put there.
+        private static readonly Color pendingBackColor = Color.Khaki;
+
+        // Follows the Set caption while any threshold or switch differs from the last read.
+        private const string pendingSuffix = " *";
+
+        // The designer's background of each threshold box, restored when its mark is cleared.
+        private readonly Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
+
+        // What the last read put into the fields. Both are empty until the first read, so nothing
+        // is marked before there is something to compare with.
+        private readonly Dictionary<Control, string> lastReadTexts = new Dictionary<Control, string>();
+        private readonly Dictionary<myButtonCheck, bool> lastReadChecks = new Dictionary<myButtonCheck, bool>();
+
         /// <summary>
         /// The timer is created enabled by the designer code, so ticks can start as soon as the
         /// control is constructed.
@@ -30,6 +46,11 @@
             // Must run after InitializeComponent, because the labels it writes to are created
             // there; in the other order their fields are still null.
             LoadLanguage();
+
+            WatchThreshold(tbInfraredLightAlarmValue);
+            WatchThreshold(tbVisibleLightAlarmValue);
+            WatchThreshold(tbTempHighValue);
+            WatchThreshold(tbTempLowValue);
         }
 
 
@@ -78,7 +99,8 @@
               label10.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_TempSwitchProtect);
 
                btnRead.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Read);
-              btnSet.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Set);
+              // Writes the Set caption, keeping its suffix if changes are outstanding.
+              ShowPendingEdits();
         }
 
        
@@ -235,7 +257,8 @@
         /// <summary>
         /// Copies the last values read into the four edit boxes, and sets each check button from
         /// one bit of word 458757: bit 0 is infrared, 1 visible, 2 high temperature, 3 low
-        /// temperature, 4 temperature-control protect.
+        /// temperature, 4 temperature-control protect. The filled fields then become the reference
+        /// that later changes by the operator are marked against.
         /// </summary>
         public void ShowReadResult()
         {
@@ -249,6 +272,10 @@
             clsMainControl.SetMyBtnState(myBtnVisibleLight, 54, 458757, 1);
             clsMainControl.SetMyBtnState(myBtnLowTempProtect, 54, 458757, 3);
             clsMainControl.SetMyBtnState(myBtnTempControlProtect, 54, 458757, 4);
+
+            // Must come after all fields are filled, because it copies them as they stand.
+            RememberReadValues();
+            ShowPendingEdits();
         }
 
 
@@ -300,14 +327,64 @@
         }
 
 
-        /// <summary>
-        /// Shared by all five check buttons; each click only flips the button's own Checked state,
-        /// and nothing reaches the device until Set is clicked.
+        private void WatchThreshold(Control box)
+        {
+            normalBackColors[box] = box.BackColor;
+            box.TextChanged += threshold_TextChanged;
+        }
+
+        private void threshold_TextChanged(object sender, EventArgs e)
+        {
+            ShowPendingEdits();
+        }
+
+        private void RememberReadValues()
+        {
+            foreach (Control box in normalBackColors.Keys)
+            {
+                lastReadTexts[box] = box.Text;
+            }
+
+            lastReadChecks[myBtnHighTempProtect] = myBtnHighTempProtect.Checked;
+            lastReadChecks[myBtnInfraredLight] = myBtnInfraredLight.Checked;
+            lastReadChecks[myBtnVisibleLight] = myBtnVisibleLight.Checked;
+            lastReadChecks[myBtnLowTempProtect] = myBtnLowTempProtect.Checked;
+            lastReadChecks[myBtnTempControlProtect] = myBtnTempControlProtect.Checked;
+        }
+
+        /// <summary>
+        /// Highlights each threshold box that differs from the last read, and writes the Set
+        /// caption with a suffix while any threshold or switch differs.
+        /// </summary>
+        private void ShowPendingEdits()
+        {
+            bool pending = false;
+
+            foreach (KeyValuePair<Control, string> entry in lastReadTexts)
+            {
+                bool changed = entry.Key.Text.Trim() != entry.Value.Trim();
+                entry.Key.BackColor = changed ? pendingBackColor : normalBackColors[entry.Key];
+                pending = pending || changed;
+            }
+
+            foreach (KeyValuePair<myButtonCheck, bool> entry in lastReadChecks)
+            {
+                pending = pending || entry.Key.Checked != entry.Value;
+            }
+
+            btnSet.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Set)
+                + (pending ? pendingSuffix : "");
+        }
+
+        /// <summary>
+        /// Shared by all five check buttons; each click flips the button's own Checked state and
+        /// refreshes the change marks, and nothing reaches the device until Set is clicked.
         /// </summary>
         private void myBtn_Click(object sender, EventArgs e)
         {
             myButtonCheck myBtnRedLight = (myButtonCheck)sender;
             myBtnRedLight.Checked = !myBtnRedLight.Checked;
+            ShowPendingEdits();
         }
 
         #endregion
